AllSerializers hands out a fresh read-only wrapper on every access, even though the shared serializer list is built only once and never changes afterwards. This getter is read each time a serializer directory is set up for loading or saving. Repeated reads should return one stable, already-built collection rather than allocating every time.

The getter fills the static `serializerTypes` list on the first access: 24 built-in entries, then any entries from `CustomSerializerTypes`. After that it never touches the list again. The final line, however, is `return serializerTypes.AsReadOnly();`, which runs on every access and allocates a new `ReadOnlyCollection<DomainXmlSerializerDirectoryEntry>` each time. The framework probably reads `AllSerializers` whenever it builds a serializer directory, so every load or save pays for an object that is identical to the last one.

I will keep a second static field holding the wrapper. The getter creates it once, right after the list is filled, and returns it from then on. The first-build check moves from `serializerTypes == null` to the new wrapper field. That way the method only skips the build once a finished wrapper exists, and it never returns a null wrapper. Returning a shared list would be cheaper, but callers could then cast it and change it, so the existing comment about callers not being able to change the list would become false. A `ReadOnlyCollection` over a list that never changes again is safe to share, so it can be cached. The list field stays as it is. The custom entries are still read only during the one build, so whichever instance triggers the build still decides the custom entries for every instance.

Edge cases: when `CustomSerializerTypes` returns null, the wrapper holds exactly the 24 built-in entries, as it does today. When there are custom entries, they still come after the built-in ones. The only thing a caller can notice is reference identity. Today two reads of `AllSerializers` give two different wrapper objects, so `ReferenceEquals` is false. Afterwards both reads give the same object. Count and order are unchanged in both cases. A test should pin this down: the count equals 24 plus the number of custom entries, the entries are in the same order, and a second read returns the same instance.

For example, say a subclass supplies two custom entries. Under the present lines, the first read returns a new wrapper with 26 items and a second read returns another new wrapper with the same 26 items. Under the new lines, both reads return one wrapper with those 26 items, and only the first read allocates.

@@ -709,6 +709,11 @@
 		/// Static, so one list is shared by every instance of every subclass and built only once.
 		/// </summary>
 		private static List<DomainXmlSerializerDirectoryEntry> serializerTypes;
+		/// <summary>
+		/// Read-only view of serializerTypes. It is created once, after the list is filled, and
+		/// every access after that returns this same instance.
+		/// </summary>
+		private static ReadOnlyCollection<DomainXmlSerializerDirectoryEntry> readOnlySerializerTypes;
 		#region Constructor
 		/// <summary>
 		/// ComponentsDesignerSerializationBehavior Constructor
@@ -737,7 +742,7 @@
 			{
 				// CustomSerializerTypes is read only on the first access. The custom entries of
 				// whichever instance builds the list apply to all instances.
-				if (serializerTypes == null)
+				if (readOnlySerializerTypes == null)
 				{
 					ReadOnlyCollection<DomainXmlSerializerDirectoryEntry> customSerializerTypes = CustomSerializerTypes;
 					int customSerializerTypesCount = (customSerializerTypes == null ? 0 : customSerializerTypes.Count);
@@ -773,9 +778,11 @@
 						// Custom entries come after all built-in entries.
 						serializerTypes.AddRange(customSerializerTypes);
 					}
+					// Wrap once. The list never changes after this point, so the wrapper can be shared.
+					readOnlySerializerTypes = serializerTypes.AsReadOnly();
 				}
 				// Callers get a read-only wrapper and cannot change the shared list.
-				return serializerTypes.AsReadOnly();
+				return readOnlySerializerTypes;
 
 			}
 		}
